GetPDEIDs gives an inconsistent answer when a page has only one of its two ids. It returns false, yet the database id may already be filled in while the data view id is 0. A NULL id is also handled as an exception, though it is just missing data. A false result should always leave both ids at 0, and a NULL id should give false without raising an exception.

GetPDEIDs sets both out parameters to 0, runs the command, and then casts each output parameter's Value straight into its out parameter. When the procedure leaves an output NULL, Value holds DBNull.Value and the cast to int throws. Because the first cast has already written PDEDatabaseID by the time the second one runs, a NULL in @PDEDataViewID produces a false result with one real id and one 0. The comment above the casts even admits this, while the one at the top promises 0 for both only when the failure comes before the reads.

Take a page for which the procedure sets the database id to 7 and leaves the data view id NULL. Today PDEDatabaseID becomes 7, the second cast throws InvalidCastException, and the caller gets false with 7 and 0. With the new lines both values are held as objects first, the NULL is noticed, and the caller gets false with 0 and 0. For a page with 7 and 12 nothing changes: true, 7 and 12. If the database id is NULL and the data view id is 12, the result is false with 0 and 0 both before and after, but no exception is thrown any more.

I considered simply resetting both out parameters to 0 when something goes wrong. That would cure the half-filled result, but a missing id would still travel through an exception, and the catch probably writes each one to the error log, where it hides real faults. Testing for DBNull before casting deals with the ordinary case directly. I also don't want to turn a NULL into 0 and return true, because true means that both ids were read back, and a caller would then take 0 for a real id.

The check is deliberately for DBNull only. If the command never ran properly and a Value is a plain null reference, unboxing it still throws and the catch handles it as it does today, so a genuine failure is not mistaken for a page without ids. To keep the out parameters consistent there too, I unbox into locals and assign the out parameters only after both casts succeed. I leave the return value of ExecuteCmd unused, as now: I would have to check what it means for a procedure that only fills output parameters before relying on it. The comments on the method need to state the stronger promise.

A test should pin down four cases against a procedure that returns fixed outputs: both ids set, only the database id set, only the data view id set, and neither set. The second is the one that fails today, on the value of PDEDatabaseID. It should still be checked whether any caller reads PDEDatabaseID after a false result, since such a caller would now see 0; I think that is unlikely, as false already says that the ids are not usable.

@@ -92,12 +92,13 @@
         }
         /// <summary>
         /// Reads two ids for a page from the output parameters of the GetPDEIDs procedure; true
-        /// means both values were read back.
+        /// means both values were read back. False means that the procedure left at least one of
+        /// them NULL, or that an exception was caught and logged; both ids are 0 in either case.
         /// </summary>
         public bool GetPDEIDs(int nPageID, out int PDEDatabaseID, out int PDEDataViewID)
         {
-            // Out parameters must be assigned before any return, so callers get 0 for both when
-            // the method fails before the reads.
+            // Out parameters must be assigned before any return. They change from 0 only once
+            // both ids are known, so callers get 0 for both whenever the result is false.
             PDEDatabaseID = 0;
             PDEDataViewID = 0;
 
@@ -118,10 +119,24 @@
                 ExecuteCmd(myCommand, false);
 
                 // Value is an object; if the procedure leaves an output NULL it holds
-                // DBNull.Value, the cast throws, and the catch returns false. If only the second
-                // cast fails, PDEDatabaseID already holds its value even though false is returned.
-                PDEDatabaseID = (int)myCommand.Parameters["@PDEDatabaseID"].Value;
-                PDEDataViewID = (int)myCommand.Parameters["@PDEDataViewID"].Value;
+                // DBNull.Value.
+                object databaseValue = myCommand.Parameters["@PDEDatabaseID"].Value;
+                object dataViewValue = myCommand.Parameters["@PDEDataViewID"].Value;
+
+                // A missing id is an ordinary answer for a page, not an error, so it gives false
+                // without going through the catch.
+                if (databaseValue is DBNull || dataViewValue is DBNull)
+                {
+                    return false;
+                }
+
+                // Both casts come before either out parameter is set, so a cast that throws
+                // cannot leave only one of the ids filled in.
+                int databaseId = (int)databaseValue;
+                int dataViewId = (int)dataViewValue;
+
+                PDEDatabaseID = databaseId;
+                PDEDataViewID = dataViewId;
 
                 // Success is decided by reaching this point, not by the value ExecuteCmd returns.
                 return true;
